Building the target loads of a Dynamic Eccentricity test order is more roundabout than the job needs. The loads are produced lazily, copied into a list and wrapped in a collection, and their numbering hides behind a zero constant and an offset. Make this direct and easy to read. The resulting orders must stay identical, including an empty set of loads for zero or negative weighing counts.

CreateTargetLoadList is an iterator, yet its result is never consumed lazily. CreateTestDto calls ToList on it at once and hands that list to a new Collection, because TestLoadSetup takes a collection. A reader therefore passes through a deferred sequence, a list and a wrapper to learn that a fixed number of loads goes into one container. The doc comment even has to explain where the iterator is materialised, which is a sign that the shape is working against the reader.

The loop has a smaller version of the same problem. A local constant named idx holds zero and serves only as the start value of i, and the number that goes into the order is i + 1. The loads are numbered from 1, so a counter that starts at 1 and runs up to and including NumberOfWeighings says this directly. I want the method to create a Collection of TargetLoadDto, add each load to it and return it, so that CreateTestDto can assign the result as it stands.

I considered Enumerable.Range with Select, since the method is close to a projection. Range throws for a negative count, though, while the present loop simply yields nothing, so I would need a clamp just to preserve that case. It would also still need materialising into a collection afterwards. A plain loop keeps the comparison against NumberOfWeighings and needs neither. Keeping the iterator and only dropping the constant would leave the double wrapping in place, which is the larger part of the awkwardness.

With NumberOfWeighings = 3, the present loop runs i through 0, 1 and 2 and yields loads numbered 1, 2 and 3, which are then copied and wrapped. The new loop runs number through 1, 2 and 3 and adds loads with those same numbers in that order. With 0 or -2, the present condition fails on the first check because 0 is not below either value, and the collection ends up empty. In the new form 1 is not less than or equal to either value, so the collection is empty again and never null. Callers of the handler should notice no difference.

The doc comment has to change along with the method, because it calls it a lazy iterator and points to the ToList call. The imports for System.Linq and System.Collections.Generic probably serve only ToList and IEnumerable here, so they can go too; a build confirms that quickly. A test should pin down the inclusive upper bound, since that is the easiest thing to get wrong: three weighings give exactly the numbers 1, 2 and 3, one weighing gives a single load numbered 1, and zero and a negative count each give an empty, non-null TestLoadSetup.

@@ -6,8 +6,6 @@
  * The order holds one test, and that test gets one target load per requested weighing.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -110,28 +108,28 @@
             ConveyorNo = request.ConveyorNumber,
             ConveyorSpeed = $"{setupDataReadModel.ConfiguredBeltSpeed.GetValueOrDefault().ToString()} {cert.Device.UnitsOfMeasures.SpeedUnitOfMeasure}",
             LaneNo = request.LaneNumber,
-            TestLoadSetup = new Collection<TargetLoadDto>(CreateTargetLoadList(cert, setupDataReadModel, request)
-                .ToList())
+            TestLoadSetup = CreateTargetLoadList(cert, setupDataReadModel, request)
         };
 
         return testDto;
     }
 
     /// <summary>
-    /// A lazy iterator, materialised by the ToList call in CreateTestDto. For NumberOfWeighings = 3
-    /// it yields loads numbered 1, 2 and 3; for zero or a negative count it yields nothing, and the
-    /// test's load collection stays empty.
+    /// Builds one load per requested weighing, numbered from 1. For NumberOfWeighings = 3 it
+    /// returns loads numbered 1, 2 and 3; for zero or a negative count it returns an empty
+    /// collection.
     /// </summary>
-    private static IEnumerable<TargetLoadDto> CreateTargetLoadList(CertificateReadModel cert
+    private static Collection<TargetLoadDto> CreateTargetLoadList(CertificateReadModel cert
         , DynamicTestInitialSetupDataReadModel setupDataReadModel
         , GetDynamicEccentricityTestOrderQuery request)
     {
-        const int idx = 0;
-        for (var i = idx; i < request.NumberOfWeighings; i++)
+        var targetLoads = new Collection<TargetLoadDto>();
+
+        for (var number = 1; number <= request.NumberOfWeighings; number++)
         {
-            yield return new TargetLoadDto
+            targetLoads.Add(new TargetLoadDto
             {
-                Number = i + 1,
+                Number = number,
                 TestLoadType = "PACKAGE",
                 TestLoads = new Collection<TestLoadDto>
                 {
@@ -150,7 +148,9 @@
                         TestLoadNetNominalWeight = setupDataReadModel.NominalNetWeight
                     }
                 }
-            };
+            });
         }
+
+        return targetLoads;
     }
 }
